While the save prompt is open, its input handling runs every frame and fetches the audio service each time, even though a sound plays only when the selection moves or an answer is confirmed. Frames with nothing to play should not pay for that. Sounds, the early-press guard, the returned answer and the reset on closing must all stay as they are.

ProcessInput begins by resolving two services, audio and input, through game.Services.GetService. The input manager is needed on every call, because the method has to ask it about presses. The audio manager is needed in only two situations: PlayMenuMove when the selection has changed, and PlayMenuEnter when A is accepted. A prompt like this spends nearly all of its open time waiting for the player, so almost every audio lookup and cast produces a reference that nobody uses. Each one is small, but it is pure waste on a per-frame path.

I want the lookup to happen at the moment a sound is due. A small private method that returns the service does this, and both sound calls go through it. Keeping the service in a field would also remove the repeated work, but then I would have to decide when it is safe to fill that field. The window is built by GameRecord's own setup, and whether the audio service is registered by then still has to be checked. Resolving on demand avoids the question and always uses whatever is registered at that time. The input lookup stays where it is, since every call really uses it.

The second half of the method can also say plainly that an idle frame is finished. Today everything after the selection check sits inside the A condition, and a result variable set to false at the top is carried to the final return. If the method returns false as soon as A is not pressed, that variable can be declared where its value is decided, and the confirm path reads straight down. The order of the checks does not change: the selection sound comes first, then A, then the timer guard, then closing.

Take a frame with no presses. Now it performs two service lookups and returns false; afterwards it performs one and returns false. Take A pressed while the timer is still 5 after its countdown step. Both versions set the timer to 0, play nothing, leave windowActive alone and return false, but the new one never touches the audio service. Take A pressed with the timer at 0 and selectedItem at 1. Both play the enter sound, set windowActive to false, turn the particles off, reset the selection to 0 and the timer to MAX_TIMER, and return true. The answer must still be read before selectedItem is reset, otherwise No would come back as false.

One rare frame costs slightly more: if the selection changes and A is pressed in the same call, the audio service is resolved twice, once per sound. I accept that, as it is a single frame at most per confirmation. GameRecord reads the return value as its exit flag and passes its active flag by reference, so neither contract may move. A test should count audio lookups: none for an idle call or a swallowed A, one for a move alone. It should also pin the results for confirming Yes and No.

@@ -33,9 +33,7 @@
 
         public bool ProcessInput(ref bool windowActive)
         {
-            var audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
             var inputManager = (IInputManagerInterface)game.Services.GetService(typeof(IInputManagerInterface));
-            var exitWithoutSaving = false;
             var oldSelectedItem = selectedItem;
             // Counts down one per call and stops at 0. An early A is swallowed but clears the
             // timer, so the next A press is accepted.
@@ -49,28 +47,34 @@
             if (oldSelectedItem != selectedItem)
             {
                 timer = 0;
-                audioManager.PlayMenuMove();
+                GetAudioManager().PlayMenuMove();
             }
 
-            if (inputManager.WasPressed(eInput.A))
+            if (!inputManager.WasPressed(eInput.A))
+                return false;
+
+            if (timer > 0)
             {
-                if (timer > 0)
-                {
-                    timer = 0;
-                    return false;
-                }
+                timer = 0;
+                return false;
+            }
 
-                audioManager.PlayMenuEnter();
-                windowActive = false;
-                // Returns true only when A confirms item 1 (No). Closing also resets the selection and
-                // timer so the next opening starts fresh.
-                exitWithoutSaving = selectedItem == 1;
-                game.SetParticlesOff();
-                selectedItem = 0;
-                timer = MAX_TIMER;
-            }
+            GetAudioManager().PlayMenuEnter();
+            windowActive = false;
+            // Returns true only when A confirms item 1 (No). Closing also resets the selection and
+            // timer so the next opening starts fresh.
+            var exitWithoutSaving = selectedItem == 1;
+            game.SetParticlesOff();
+            selectedItem = 0;
+            timer = MAX_TIMER;
 
             return exitWithoutSaving;
         }
+
+        // Called only when a sound is due, so that idle frames skip the service lookup.
+        private IAudioManagerService GetAudioManager()
+        {
+            return (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
+        }
     }
 }
